Looking up the algorithm of an asymmetric key by its bytes hands back a meaningless Algorithm number when the leading byte matches no known algorithm. Such keys should be reported as Algorithm.None, so callers can recognise an unusable key by one value. Recognised keys must give the same result as today.

GetAsymmetricAlgorithm(byte[] key) returns Algorithm.None only when the key is null or has no bytes. In every other case it casts key[0] straight to Algorithm. A C# enum cast never checks that the number belongs to a member, so the result can be a value the enum does not name. The existing comment says as much. A caller that compares against None to learn whether the buffer is a usable key is then told that it is, and probably fails later in a branch that has no case for the number.

Take a three-byte buffer that starts with 200, and assume no Algorithm member has that value. Today the length check passes and the caller gets (Algorithm)200, which equals neither None nor any named algorithm. With a membership check it gets Algorithm.None. A buffer whose first byte does match a member passes the check and gives that same member, and null or an empty array still gives None.

I want the check in the byte overload, because that is where the tag is turned into an Algorithm. Enum.IsDefined suits this better than a hand-written switch, which would have to be extended whenever an algorithm is added. I pass it the already cast value and not the raw byte: IsDefined throws ArgumentException when given an integer whose type differs from the enum's underlying type, while a value of the enum type itself is always accepted. Throwing for an unknown tag would be a harsher change, since this method already answers None for input it cannot use.

One thing still has to be checked: IsDefined rejects combined flag values, so this holds only if each key carries a single named member, which is probably the case for an algorithm tag. The comment about unmatched bytes becomes false and has to go, and the file header should state the None result. A test should pin down null, an empty array, one buffer for each Algorithm member, and a first byte that no member uses.

@@ -1,8 +1,9 @@
 /*
  * Provides random values and strings from the system cryptographic generator, builds deterministic
- * GUIDs from text, and reads the algorithm tag of an encoded asymmetric key. Each random helper
- * draws fresh bytes from RandomNumberGenerator on every call and shapes them into integers, base64
- * text or characters from a given set; they share no state.
+ * GUIDs from text, and reads the algorithm tag of an encoded asymmetric key, which is None when
+ * the tag names no known algorithm. Each random helper draws fresh bytes from
+ * RandomNumberGenerator on every call and shapes them into integers, base64 text or characters
+ * from a given set; they share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,19 @@
 			catch { return Algorithm.None; }
 		}
 
+		/// <summary>
+		/// Returns Algorithm.None when the key is null or empty, or when its first byte is not the
+		/// value of an Algorithm member.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Algorithm GetAsymmetricAlgorithm(byte[] key)
 		{
-			// The first byte of the key is cast directly, so a byte value with no matching
-			// Algorithm member still comes back as that number.
-			return key == null || key.Length < 1 ? Algorithm.None : (Algorithm)key[0];
+			if (key == null || key.Length < 1)
+				return Algorithm.None;
+
+			// The cast accepts any byte, so the result has to be checked against the members.
+			var algorithm = (Algorithm)key[0];
+			return Enum.IsDefined(typeof(Algorithm), algorithm) ? algorithm : Algorithm.None;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
